Rows built from Installer UserData patches carry no support link, even when the patch key records one in its MoreInfoURL value. Use that link as the row's URL when it is a real web address, so the reported updates point to the publisher's own article.

When I build a row for a UserData patch, I take the KB guess from the path, Name from DisplayName and the date from Installed. MoreInfoURL is never read, so nothing in these lines gives the row a Url. A link recorded beside the patch is lost, and the row probably has to rely on another source or on a link derived from its KB further on.

I want to read MoreInfoURL next to DisplayName, with the same ReadRegKey64 call and hive. Assigning the result straight to Url would be shorter, but the value is free text. An empty string or a remark would then count as a filled field, and later steps that fill only a null Url would probably leave it there. SetNotEmptyInstalledOn already follows the idea that an unusable value leaves the row alone, so I put a similar small setter beside it. It accepts only absolute http or https addresses and trims surrounding spaces.

Take a patch whose MoreInfoURL holds an https address: today Url stays null, and afterwards it holds that address. With MoreInfoURL set to "n/a", Url is null today and stays null, because the text is not an absolute address. A missing value, whether it arrives as null or as an empty string, ends the same way. A file path can parse as an absolute address, which is why the scheme is tested as well.

Callers read these rows through GetResult and will notice different Url values for some patches. If the same KB also comes from a source merged later, the patch's link probably now wins over that one; the merge order should be checked for this. Tests should pin down an https value being kept, and empty, "n/a" and file path values leaving Url unset in the row this method builds. The name and date should come out the same in each case.

@@ -504,6 +504,10 @@
             result.Name = _registryUtility.ReadRegKey64(RegistryHiveId.LocalMachine64
                 , path, "DisplayName");
 
+            // An unusable link is ignored, so the row can still get its URL from another source.
+            SetValidUrl(result, _registryUtility.ReadRegKey64(RegistryHiveId.LocalMachine64
+                , path, "MoreInfoURL"));
+
             string installDateStr = _registryUtility.ReadRegKey64(RegistryHiveId.LocalMachine64
                 , path, "Installed");
 
@@ -736,6 +740,20 @@
         }
 
         /// <summary>
+        /// Only an absolute http or https address is taken; any other text, or no text at all,
+        /// leaves Url as it was.
+        /// </summary>
+        private void SetValidUrl(RegistryMetadataRow row, string val)
+        {
+            Uri uri;
+            if (Uri.TryCreate(val, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                row.Url = val.Trim();
+            }
+        }
+
+        /// <summary>
         /// A null value never clears a date already set.
         /// </summary>
         private void SetNotEmptyInstalledOn(RegistryMetadataRow row, DateTime? val)
